When an XML file value arrives on a stream that ends early, the value already held is wiped and left with only a fragment of the new file, without any change notification. A failed read should leave the previous bytes intact, still throwing as today, so readers never pick up a truncated file.

Both branches of OnSetValueFromStream clear _ActualValue and then append to it one ReadByte at a time. ReadByte throws EndOfStreamException when the data runs out, and by then the old contents are gone. The length check in the binary branch does not prevent this, because it only compares streamLengthBytes with the count prefix; it says nothing about how many bytes the reader can really deliver. The exception also skips FirePropertyChanged, so the list has changed with nobody told.

Say _ActualValue holds 1, 2, 3 and a binary read comes in with streamLengthBytes of 104, a count of 100, and only 40 data bytes behind it. The check passes, and today the list ends up with those 40 bytes when the exception escapes. If the bytes gather in a separate list first, the same input throws the same exception but _ActualValue still holds 1, 2, 3. A non-binary read of 10 bytes that stops after 4 behaves alike: 4 stray bytes today, the old value afterwards.

I keep the ReadByte loops instead of switching to ReadBytes. ReadBytes returns a short array at the end of the stream, so I would need my own length test and exception, and it rejects a negative count where the loop simply does nothing. The loops keep the failure exactly as callers meet it now. I also refill the existing list instead of assigning the new one, since holders of ActualValue are meant to see new bytes in the instance they already have. The log service calls ToArray on ActualValue, so a fragment left there could be taken for a whole table.

The cost is a second list in memory during the read, which is probably acceptable for files of this kind. The reader's position still advances on failure; only the value is protected. Tests should cut the stream short in each form and check the exception, the untouched bytes and the absence of a notification, then confirm that a complete read fills the same list instance and raises ActualValue once.

@@ -86,6 +86,9 @@
 
         protected override bool OnSetValueFromStream( BinaryReader streamReader, int streamLengthBytes, bool isBinary )
         {
+            // Collected apart from _ActualValue: ReadByte throws when the stream ends early, and
+            // the value held so far must survive that.
+            List<byte> Incoming = new List<byte>();
             if ( isBinary )
             {
                 // The binary form is an Int32 byte count followed by that many bytes. The total
@@ -97,24 +100,25 @@
                     throw new Exception( "Wrong streamLengthBytes for XMLFileValue" );
                 }
 
-                // Refilled in place, so the list instance that holders of ActualValue already have
-                // receives the new bytes.
-                _ActualValue.Clear();
                 for ( int loop = 0; loop < DataLength; ++loop )
                 {
-                    _ActualValue.Add( streamReader.ReadByte() );
+                    Incoming.Add( streamReader.ReadByte() );
                 }
             }
             else
             {
                 // In the non-binary form there is no count prefix: every byte of the stream is
                 // file data.
-                _ActualValue.Clear();
                 for ( int loop = 0; loop < streamLengthBytes; ++loop )
                 {
-                    _ActualValue.Add( streamReader.ReadByte() );
+                    Incoming.Add( streamReader.ReadByte() );
                 }
             }
+
+            // Refilled in place, so the list instance that holders of ActualValue already have
+            // receives the new bytes.
+            _ActualValue.Clear();
+            _ActualValue.AddRange( Incoming );
             // The notification is raised once, after the whole stream has been read.
             FirePropertyChanged( "ActualValue" );
             return true;
